The tear-drop round is a single static target. Once the sprite is found it never moves, so every difficulty level plays the same except for the countdown, which runs from 20 s to 240 s. I'd like the tear drop to be able to fall, the way a tear runs down, and to well up again at its starting spot after a set distance. The fall speed should come from Difficulty the same way the round length does. It must stop for good once the round is won or lost. With the default settings, existing levels must behave exactly as they do now.

Today `Start` reads `Difficulty.GetValue()` and blends `maxGameDuration` and `minGameDuration` into `gameDuration`. That blend is the only thing difficulty changes in this round. `Update` never touches `_tearDrop`'s transform. A hit is decided by `GlobalObject.Object2DHitByTouch(_tearDrop, tapPos)` wherever the sprite happens to sit, and in practice that is always its scene position. So the target is fixed, and difficulty only affects how long the player has to find it.

The feature I want is an optional falling motion. I'll add public `minFallSpeed` and `maxFallSpeed` fields, paired with the duration fields and labelled easy and hard in the same way. I'll also add a `fallDistance` that says how far the drop travels before it jumps back to where it started. Two private fields hold the resolved speed and the starting local position. Both speed fields default to 0. A level that never sets them therefore computes `_fallSpeed` as 0, and the movement block is skipped entirely. Test levels built with `Level<Cry>` and the `"Cry"` entry in the level list keep their present behaviour.

In `Start` I reuse the exact blend already used for the duration, `max * (1 - value) + min * value`. A difficulty of 0 then gives the hard-mode speed and 1 gives the easy-mode speed, matching how 0 gives 240 s and 1 gives 20 s. I could have added a separate difficulty curve or a separate component, but following the existing pattern keeps the two knobs predictable for whoever tunes levels. The starting position is captured there too, from `_tearDrop.transform.localPosition`. I use local space because the drop is probably parented under the scene root, and a reset should return it to where the designer placed it.

The movement goes in `Update` after the timeout check and before the tap handling. On the frame the timeout fires, `_gameover` is already true, so the drop does not take one more step. Taps are tested against the position from this frame's movement, which is the position the player sees. The step subtracts `_fallSpeed * Time.deltaTime` from the local y. When the drop is `fallDistance` or more below its start, y snaps back to the start's y. x and z are left alone, so the drop keeps to a straight vertical line.

The block is guarded by `!_gameover`, `_fallSpeed > 0f` and `!GlobalObject.Instance.isShaking`. The first guard covers both endings. A successful hit sets `_gameover = true` in the same frame, so the drop freezes where it was tapped, and the timeout path sets it before reporting the loss. The shaking guard follows from the tap condition, which already ignores taps while `isShaking` is true. If the drop kept falling during a shake, the player would lose ground as a penalty for a miss without being able to respond. Pausing the fall keeps the shake a pure interruption.

Take an example with `maxFallSpeed = 2` and `minFallSpeed = 0.5`. At difficulty 0, `_fallSpeed` is 2 units per second. At difficulty 1 it is 0.5, and at 0.5 it is 1.25. At 2 units per second with a 0.02 s frame, the drop moves 0.04 units per frame. With the default `fallDistance` of 3 it resets about every 1.5 s. Under the present lines the same settings would do nothing, because no such fields exist and the drop never moves. With both speeds left at 0, the new lines also leave the drop still.

A few edge cases. If `fallDistance` is 0 or negative, the comparison `_tearStart.y - pos.y >= fallDistance` holds on every moving frame, so the drop is snapped back immediately and stays put. That is a harmless degenerate result, not a jitter. Overshoot past the limit on a long frame is dropped rather than carried over, which is fine for a visual loop. The `_tearDrop.activeSelf` check in the hit test is unchanged. A level that deactivates the drop still can't be won by tapping its old position, although an inactive object would still have its transform moved. That is probably harmless.

The header comment says that Start sets only the round length from Difficulty and describes a fixed target, so it needs to mention the speed and the fall. The comment in the hit branch explains why later taps shake instead of counting again. It should also say that the drop stays where it was hit, because `_gameover` now also stops the fall. I won't touch the duration blend, the score updates, the timeout reporting order or the secret-item priority.

A test should pin down three things. First, a default-configured level leaves `_tearDrop`'s local position unchanged after several `Update` calls. Second, with a non-zero speed the y coordinate decreases by roughly speed times delta time and snaps back to the start once it has travelled `fallDistance`. Third, after a successful tap or a timeout, further updates no longer move the drop. It is also worth checking that difficulty 0 and 1 produce the hard and easy speeds respectively.

I considered driving the motion with an animation on the sprite instead. That would leave difficulty with no say in the speed, and it would need an extra way to freeze the animation on game over. Keeping the motion inside `Update`, next to the timer that already runs on `Time.deltaTime`, ties the speed, the pause during shaking and the stop at game over to state this class already owns.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed single-tap mini-game in which the player wins by tapping a tear-drop sprite before
- * the countdown ends. Start sets the round length from Difficulty and shares it with GlobalObject.
+ * the countdown ends. Start sets the round length from Difficulty and shares it with GlobalObject,
+ * and blends the tear drop's fall speed from the same value. While the round runs, a falling tear
+ * drop slides down by up to fallDistance and then wells up again at its starting spot.
  * Each frame, Update advances the timer, updates the canvas's GameButtons, and turns at most one
  * tap into a secret-item action, a success or a shake.
  */
@@ -17,6 +19,11 @@
     public float gameDuration = 10f;
     public float minGameDuration = 20f; // easy mode
     public float maxGameDuration = 240f; // hard mode
+    public float minFallSpeed = 0f; // easy mode, world units per second; 0 keeps the tear still
+    public float maxFallSpeed = 0f; // hard mode
+    public float fallDistance = 3f; // how far the tear drops before it wells up again
+    private float _fallSpeed;
+    private Vector3 _tearStart;
     private float _timeElapsed;
     private bool _gameover;
 
@@ -26,6 +33,9 @@
         // Same blend as the other rounds: difficulty 0 gives 240 s and 1 gives 20 s.
         gameDuration = maxGameDuration * (1.0f - value) + minGameDuration * value;
         GlobalObject.Instance.gameDuration = gameDuration;
+        // Fall speed uses the same blend; with both speeds at 0 the tear drop stays where it is placed.
+        _fallSpeed = maxFallSpeed * (1.0f - value) + minFallSpeed * value;
+        _tearStart = _tearDrop.transform.localPosition;
     }
 
     private void OnDestroy()
@@ -57,6 +67,20 @@
             _gameover = true;
             gameObject.GetComponent<Difficulty>().Failed();
             GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+        }
+
+        // Let the tear run down while the round is undecided; it freezes once the game is over and
+        // pauses during a shake, since taps are ignored then anyway.
+        if (!_gameover && _fallSpeed > 0f && !GlobalObject.Instance.isShaking)
+        {
+            Vector3 pos = _tearDrop.transform.localPosition;
+            pos.y -= _fallSpeed * Time.deltaTime;
+            if (_tearStart.y - pos.y >= fallDistance)
+            {
+                // well up again at the starting spot
+                pos.y = _tearStart.y;
+            }
+            _tearDrop.transform.localPosition = pos;
         }
 
         // TEST: TOUCH ME
@@ -100,7 +124,8 @@
                 // remove tearDrop
                 _tearDrop.GetComponent<SpriteRenderer>().enabled = false;
                 // Only the sprite renderer is disabled, so the object stays active; later taps
-                // reach the _gameover branch and shake instead of counting again.
+                // reach the _gameover branch and shake instead of counting again. Setting
+                // _gameover also stops the fall, so the tear stays where it was hit.
                 GetComponent<SceneFadeInOut>().sceneEnding = true;
                 _gameover = true;
                 gameObject.GetComponent<Difficulty>().Succeed();
